A relation set can only be asked about direct neighbours. If one item depends on a second and the second on a third, asking about the first yields only the second, so every caller has to chase the chain itself and guard against loops. Let callers get everything connected through any number of relations, in either direction, safely with circular relations. Existing lookups must keep their results.

The class offers two lookups, To for what a set of starting points leads to and Form for the opposite reading, from ending points back to starts. Both answer for a single step. Lexicon asks the Dependency set for To of one id and the Repellency set for Form of one id, so what it gets is the immediate neighbours only. For dependencies in particular the full chain is a natural question, and today the answer has to be assembled outside the class by calling To again on each result, with some record of what has already been found.

I want that walk to live here, as ToAll and FormAll beside the lookups they extend. Changing To and Form themselves is not an option, because Lexicon would then receive more items than it does now. I also prefer building on To and Form over scanning the relations again: whatever they decide about relation direction and node comparison then holds for every step of the walk, and there is no second copy of those rules to keep in line. The price is one lookup per item found, which is probably fine for sets of this kind.

The walk needs no recursion. The result list starts with the direct answer and is read by index while new items are appended to its end, so the loop carries on until nothing unread remains. The foreach runs over the array returned by the inner lookup, not over the growing list, so appending is safe. An item is appended only if the list does not already contain it, and that is also what ends the walk on circular relations.

Take normal relations from A to B, B to C and C to D. To with A gives B, and it still will. ToAll with A gives B, C, D, nearest first. FormAll with D gives C, B, A. With A to B and B to A, ToAll with A gives B and then A, and stops, since B is already in the list. A appears there because a relation really does lead back to it. I keep it, as it follows from how a single step answers and lets a caller notice a cycle, but the comment has to say so: with bidirectional relations a starting point will normally come back in the result. Contains relies on Equals, so two distinct but equal nodes count as one, and only the first is followed.

Null or empty input is passed straight to the single-step lookup. That probably returns an empty array, in which case the new methods do the same; it has to be checked, because the ArrayList constructor would throw on null. Tests should pin down the three-step chain in both directions with its order, the two-node cycle, a node reached by two paths appearing once, empty and null input, and To and Form still stopping after one step.

@@ -88,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Gets everything that the starting points lead to through any number of relations.
+		/// </summary>
+		/// <param name="starts">An Object array containing Starting points of a relation.</param>
+		/// <returns>The <see cref="Object"/>s reached, nearest first and each once; a starting point is included only when a relation leads back to it.</returns>
+		public object[] ToAll(object[] starts)
+		{
+			ArrayList ret = new ArrayList(To(starts));
+			// The list grows while it is walked, so newly found ends are followed as well.
+			for (int i = 0 ; i < ret.Count ; i++)
+			{
+				foreach (object end in To(new object[]{ret[i]}))
+				{
+					if (!ret.Contains(end))
+					{
+						ret.Add(end);
+					}
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the lists of all relation by a ending point of the relation.
 		/// </summary>
 		/// <param name="ends">An Object array containing Ending points of a relation.</param>
@@ -127,5 +149,26 @@
 			}
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Gets everything that leads to the ending points through any number of relations.
+		/// </summary>
+		/// <param name="ends">An Object array containing Ending points of a relation.</param>
+		/// <returns>The <see cref="Object"/>s found, nearest first and each once; an ending point is included only when it leads back to one of the ending points.</returns>
+		public object[] FormAll(object[] ends)
+		{
+			ArrayList ret = new ArrayList(Form(ends));
+			for (int i = 0 ; i < ret.Count ; i++)
+			{
+				foreach (object start in Form(new object[]{ret[i]}))
+				{
+					if (!ret.Contains(start))
+					{
+						ret.Add(start);
+					}
+				}
+			}
+			return ret.ToArray();
+		}
 	}
 }
